Once a power emergency falls back to the spare battery, the restore objective stays on it even if no spare could be spawned and a usable apparatus turns up. The objective should return to the apparatus then, so the crew is not sent after an item that does not exist.

The throttled recheck treats the two restore items differently. In apparatus mode it looks at the world and leaves the apparatus as soon as its state is anything but Usable. In spare-battery mode it only calls TrySpawnSpareBatteryFallback again and returns, and the comment there says outright that this path never switches back. If the spawn keeps failing, or the spawned spare is lost, the objective names an item nobody can fetch, whatever else is on the map.

I want the spare-battery branch to ask the question the apparatus branch already asks, through HasUsableApparatusInWorld, which is true exactly when FindRestoreApparatusState gives Usable. It asks before retrying the spawn, because spawning a spare next to a working apparatus serves no purpose. A living spare that was spawned for this emergency has already ended the tick earlier, so an objective the crew can complete is not pulled away. I pass forceRefresh: false, as the apparatus branch does, to avoid a forced world scan every two seconds. How soon a new apparatus is noticed therefore depends on how the candidate list refreshes, which still has to be checked.

Take an emergency with _restoreUsesSpareBattery true, no living spare, and an apparatus that has just become Usable. Today the tick tries the spawn again and the flag stays true. With the change the flag becomes false, the switch is logged, power state is broadcast and no spawn is tried. If the apparatus is Deactivated instead, both versions just retry the spawn.

The way back has to broadcast power state just as the switch to the spare does, since clients probably learn the current restore item from it. The two modes cannot flip against an unchanged world: one leaves only on Usable, the other only on anything else. If the apparatus fails later, the next check moves to the spare again, so the comment calling that move permanent must change. A test should pin the return to the apparatus, the continued retry without one, and a living spare keeping the objective.

@@ -176,16 +176,22 @@
             }
             _nextRestoreItemFallbackCheckAt = now + 2f;
 
-            // Once on the spare battery, this path only retries the spawn and never switches back
-            // to the apparatus; only EnsureRestoreItemAvailabilityForEmergency clears the flag.
+            // A living spare battery spawned for this emergency has already returned above, so
+            // here a usable apparatus takes the objective back before another spawn is tried.
             if (_restoreUsesSpareBattery)
             {
+                if (HasUsableApparatusInWorld(forceRefresh: false))
+                {
+                    SwitchRestoreItemToApparatus();
+                    return;
+                }
+
                 TrySpawnSpareBatteryFallback(forceRefresh: false);
                 return;
             }
 
             // In apparatus mode a non-forced rescan runs. Any state other than Usable, such as the
-            // apparatus being deactivated, moves the objective to the spare battery for good.
+            // apparatus being deactivated, moves the objective to the spare battery.
             RestoreApparatusState state = FindRestoreApparatusState(forceRefresh: false);
             if (state != RestoreApparatusState.Usable)
             {
@@ -203,6 +209,17 @@
             _restoreUsesSpareBattery = true;
             ShipSystemsBootstrap.Log.LogInfo($"[MITEZOShipSystems] Restore item switched to spare battery: {DescribeApparatusState(reason)}.");
             TrySpawnSpareBatteryFallback(forceRefresh: true);
+            BroadcastPowerState();
+        }
+
+        /// <summary>
+        /// Reverses the switch above. Clearing the flag puts the throttled ticks back on the
+        /// apparatus branch, which can still move to a spare battery again later.
+        /// </summary>
+        private void SwitchRestoreItemToApparatus()
+        {
+            _restoreUsesSpareBattery = false;
+            ShipSystemsBootstrap.Log.LogInfo("[MITEZOShipSystems] Restore item switched back to apparatus: a usable apparatus is available.");
             BroadcastPowerState();
         }
 
